When an order contains goods that have no internal item number, the order query logs them, drops them and still reports plain success. The caller receives a shorter item list and cannot tell that anything is missing, or how much money the missing lines account for. Callers should be able to ask, per call, for those lines too: sku, quantity, total and price for each, plus their summed total, kept apart from the mapped items. A line requested this way must carry valid amounts, just as mapped lines must. Callers that do not ask should get exactly today's result.

GetOrder walks the line items of an order and looks up an internal item number for each sku. When the lookup gives a non-empty value, the item goes into result_list with item_pu_no, item_no, qty, total_amt and price. When it does not, the method writes one log message and moves on. At the end it returns result = true, an empty msg and the list as data.

That leaves a gap on the caller's side. The comment above the final return says it openly: success is reported even when the list is empty, such as when no item could be mapped. The only trace of a dropped item is in the log, and the returned object says nothing about it. Code that refunds or reconciles from data would probably work from too small an amount without any sign that it had.

Take an order with two lines. Sku 6901 maps to 10023, with quantity 2, total 20.00 and price 10.00. Sku 6902 has no mapping, with quantity 1, total 5.50 and price 5.50. Today the reply is success with one row in data, for 6901. The 5.50 is simply absent. If neither sku were mapped, the reply would be success with an empty data, which looks the same as an order whose reply held no items.

I do not want to turn this into a failure. The comment at the mapping check shows that skipping an unmapped item rather than failing the whole order is deliberate, and one unsynchronised product should not block the other lines. Putting unmapped rows into data is no better, because a consumer of that list expects a usable item_pu_no in every row. So the unmapped lines need a list of their own beside data.

The other question is whether to return that list always or only on request. The success value is an anonymous object, and I expect it is mostly serialized, so an extra property would usually be harmless. But GetOrder is a public static method, and I would rather not change the reply shape for code that never asked for it. An explicit bool, with_unmapped, makes the difference visible at the call site.

I add it as a three-argument overload and not as an optional parameter on the existing method. The two-argument signature then remains a real method, so already compiled callers still bind to it. It only passes false on, and the false path returns the same three properties as now. Anything that looks the method up by bare name through reflection would meet two candidates; I think that is unlikely, but it is worth a quick search.

With true, the same two-line order gives data with the 6901 row, unmapped with one row for 6902 holding qty 1, total_amt 5.50 and price 5.50, and unmapped_amt of 5.50. The row uses the same property names as the mapped one, without item_pu_no, since there is no number to give. With neither sku mapped, data is empty, unmapped holds both rows and unmapped_amt is 25.50, so the caller can now recognise the case. If everything is mapped, unmapped is an empty list and the sum is 0, so the caller never has to test whether the properties exist.

Parsing needs some care. The existing comment says that each item needs quantity, total and price, yet the present code reads those only for a mapped item; for an unmapped one it touches nothing but skunumber. If I parsed the amounts before checking the flag, an unmapped line with a quantity of "abc" would start throwing for callers who get a skipped item today. So the parsing sits inside the with_unmapped check, and the comment is reworded to state when the amounts are required.

When the flag is true, such a line does throw, just as a mapped line with a bad amount does. I considered returning the row with zeros, but that would make unmapped_amt quietly wrong, and a trustworthy sum is the point of asking. The log message is written before the parsing, so it is recorded in that case as well.

The failure replies need no new properties. The one just before the lists are created carries result = false and a msg and returns early, and a caller checks result before reading anything else. The success msg stays empty too, because some code may treat a non-empty msg as an error. The summary at the top of the file, which lists what the returned object holds, should mention the additional values, and the comment about items left out should say which list it means now that there are two.

A test should pin down the mixed order under both forms: with two arguments, exactly result, msg and data with one row; with true, the same data plus one unmapped row and 5.50. It should also cover an order with every sku mapped, giving an empty list and 0, and one with none mapped, giving 25.50. Last, an unmapped line with a non-numeric quantity should still be skipped when the flag is false and should throw when it is true.

@@ -3,6 +3,8 @@
  * The shop's external number is read from DataSyncOrder, the order is requested over HTTP, and the
  * JSON reply is parsed in stages. Each item's sku is then looked up in Tgen_MeituanGoodsItem.
  * Every outcome is returned as an anonymous object with result and msg, plus data on success.
+ * A caller can also ask for the items that have no internal item number. On success these come
+ * back in unmapped, apart from data, with the sum of their totals in unmapped_amt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// <returns></returns>
         public static object GetOrder(string sheet_no, string branch_no)
         {
+            return GetOrder(sheet_no, branch_no, false);
+        }
+
+        /// <summary>
+        /// 获取订单列表，可选择同时返回未匹配到商品号的商品
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <param name="branch_no"></param>
+        /// <param name="with_unmapped">
+        /// 为 true 时，成功结果中附加 unmapped（未匹配到商品号的商品）和 unmapped_amt（其金额合计）；
+        /// 为 false 时，成功结果只包含 result、msg 和 data
+        /// </param>
+        /// <returns></returns>
+        public static object GetOrder(string sheet_no, string branch_no, bool with_unmapped)
+        {
             // ExecuteScalar yields the first column of the first matching row, so a shop with
             // several rows uses whichever row comes first; no row gives null.
             object result = GlobalHelper._Global.GetDBHelper().ExecuteScalar("SELECT ext_sheet_no FROM DataSyncOrder WHERE shop_code = @shop_code", new System.Data.SqlClient.SqlParameter("@shop_code", branch_no));
@@ -67,20 +84,26 @@
             }
 
             List<Object> result_list = new List<object>();
+            // Filled only when with_unmapped is set: the items without an internal item number
+            // and the sum of their totals.
+            List<Object> unmapped_list = new List<object>();
+            decimal unmapped_amt = 0;
             // The data value is serialized back to JSON and parsed again so it can be read as a
             // dictionary whatever type the first parse produced.
             var listJson = JsonTools.JavaJsonToObject<Dictionary<string, object>>(JsonTools.JavaObjectToJson(meiTuanResult["data"]));
             if (listJson != null && listJson.ContainsKey("item") && listJson["item"] != null)
             {
                 var item = JsonTools.JavaJsonToObject<List<Dictionary<string, object>>>(listJson["item"].ToString());
-                // Each item needs skunumber, quantity, total and price; a missing key or a
-                // non-numeric amount throws out of the method.
+                // Each item needs skunumber. Each item that is returned, in either list, also
+                // needs quantity, total and price; a missing key or a non-numeric amount there
+                // throws out of the method. The amounts of an unmapped item are not read unless
+                // with_unmapped is set.
                 foreach (Dictionary<string, object> i in item)
                 {
                     //缺货退款查询sku_no,重新生成一样的条码，获取商品号
                     var item_pu_no = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select item_no from Tgen_MeituanGoodsItem where sku_code=@sku_code", new System.Data.SqlClient.SqlParameter("@sku_code", i["skunumber"]));
-                    // Items with no mapped item number are logged and left out of the list rather
-                    // than failing the whole order.
+                    // Items with no mapped item number are logged and left out of result_list
+                    // rather than failing the whole order.
                     if (item_pu_no != null && !string.IsNullOrEmpty(item_pu_no.ToString()))
                     {
                         result_list.Add(new { item_pu_no = item_pu_no.ToString().Trim(), item_no = i["skunumber"], qty = Decimal.Parse(i["quantity"].ToString()), total_amt = Decimal.Parse(i["total"].ToString()), price = Decimal.Parse(i["price"].ToString()) });
@@ -88,12 +111,37 @@
                     else
                     {
                         LogService.Logger.WriteTOBPLog("Error","美团订单查询", "美团订单查询,总部同步商品时未更新Tgen_MeituanGoodsItem！单号：" + sheet_no + "，商品：" + i["skunumber"] + "。");
+                        if (with_unmapped)
+                        {
+                            // Same fields as a mapped item, except that there is no item_pu_no.
+                            decimal unmapped_total = Decimal.Parse(i["total"].ToString());
+                            unmapped_list.Add(new
+                            {
+                                item_no = i["skunumber"],
+                                qty = Decimal.Parse(i["quantity"].ToString()),
+                                total_amt = unmapped_total,
+                                price = Decimal.Parse(i["price"].ToString())
+                            });
+                            unmapped_amt += unmapped_total;
+                        }
                     }
 
                 }
             }
             // Success is reported even when the list is empty, such as when no item could be
             // mapped.
+            if (with_unmapped)
+            {
+                // An empty unmapped list tells the caller that data is complete.
+                return new
+                {
+                    result = true,
+                    msg = "",
+                    data = result_list,
+                    unmapped = unmapped_list,
+                    unmapped_amt = unmapped_amt
+                };
+            }
             return new { result = true, msg = "", data = result_list };
 
         }
